Every change made in the zone height dialog erases and rebuilds the rectangles and labels of all zones, even when only one is concerned. Renaming a zone, changing its offset or colour, deleting it, or moving strings between zones reopens every assigned string of every zone. Cancelling a string selection does the same, though nothing has changed. In drawings with many strings that work is wasted. A change should touch only the graphics of the zones it affects, including a zone that loses strings to another. Closing the dialog must still remove all temporary graphics.

The cost sits in one pair of calls. RedrawAllBoundaries takes the document lock, runs EraseAllBoundaries over everything in mBoundaryIds, and then calls DrawAllBoundaries, which loops over all of mZones. The apply, delete, colour, assign and unassign handlers all end in that same call, so the smallest change in the dialog costs as much as building all the zone graphics from nothing.

The reason it cannot do better today is the shape of mBoundaryIds. It is a flat list of ObjectId values: the rectangle's id is added after the polyline is appended, the label's id after the text, and nothing records which zone either belongs to. When one zone changes there is no way to find its two entities, so the only safe move is to erase all of them and clear the list.

A zone's graphics depend only on that zone. The rectangle comes from the extents of its own strings, the label from its Name and Offset, and both take its ColorIndex. No zone's rectangle is shaped by another's, so leaving the unaffected ones in place gives the same picture as rebuilding them. That independence is what makes a narrower redraw correct and not merely quicker.

So I keep the ids per zone. Each entry in mBoundaryIds becomes a small ZoneBoundaryIds object holding the zone and the ids of its rectangle and label. A dictionary keyed by zone is the obvious alternative, but its lookups would rest on how ElevationZone defines equality, and the Name, Offset and ColorIndex of a zone all change while the dialog is open. If equality or hashing used any of those, a key would go astray after a rename. Probably it does not, but I would rather not depend on it.

For the same reason I compare zones by reference through a small ContainsZone helper. The list view rows already carry the zone instances themselves in Tag, and the handlers find a row again by comparing Tag with the zone, so identity is the notion this form already works with. The linear search is harmless, because the number of zones is small next to the number of strings.

RedrawBoundaries then takes the zones that changed. It erases the entries belonging to them and draws again only those still present in mZones. That last filter makes deletion work without a special path: the handler removes the zone from mZones first, so its old rectangle and label go and nothing is drawn in their place. When none of the changed zones remain I skip the drawing step altogether, so deleting a zone no longer opens model space for writing just to add nothing.

Take three zones, each with resolvable strings, so mBoundaryIds holds six ids. Renaming the second zone today erases six entities, opens the strings of all three zones, and appends six new entities. With the new lines the list holds three entries, the rename picks out one, and two entities are erased and two appended. The first and third zones keep the very entities they had, with the same ids.

Assigning strings is the case that needs care, because it can change more than the selected zone. The present loop removes the handle from every zone before adding it to the target, and does not note which zone actually held it. If I redrew only the target, a zone that had just lost a string would keep a rectangle stretched around it. So I collect the affected zones as the loop runs: any zone that holds the handle, and the target.

Suppose a string moves from the first zone to the third, and it was the first zone's only string. Today all three zones are rebuilt. Under the new lines the affected list holds the first and third. The first zone's rectangle and label are erased, and the drawing loop skips it because its StringHandles count is now 0. The third gets a rectangle that takes in the new string, and the second is left alone.

I check Contains before calling Remove instead of using Remove's result. The file already calls Contains on StringHandles, so this asks nothing new of that collection. I also record the zone before taking the handle away. The redraw sits in the finally block, so if something throws partway through a selection, every zone already altered is on the list and its graphics still follow the data.

A cancelled selection, or one where no entity qualifies, leaves the affected list empty. RedrawBoundaries returns at once in that case, without taking the lock or starting a transaction. Today the finally block rebuilds everything even then. The list view refresh and the reselection of the zone stay as they are in that block, so the dialog comes back in the same state.

The full draw and the full erase both remain. The constructor still draws every zone, and I let DrawAllBoundaries simply pass mZones to the narrower method. EraseAllBoundaries passes a copy of all the entries, because the erase routine takes entries out of mBoundaryIds as it finishes and must not walk the list it is shrinking. The check that skips null or already erased ids stays. The form is opened as a modal dialog with a parameterless constructor, and that does not change.

One small visible difference is possible. Newly appended entities normally come after the existing ones in model space, so where two zones' rectangles overlap, the one that just changed may now be drawn over the other whatever its place in the list. These are thin outlines and short labels without fill, so nothing is hidden by this. I do not think it deserves draw order handling.

A test needs a live drawing, so this is probably a manual or scripted check. With three zones, it should note the ids of each rectangle and label, rename one zone, and confirm that only that zone's ids differ. It should move a string between two zones and confirm that both rectangles fit their remaining strings while the third keeps its ids. It should delete a zone, cancel a selection, and finally close the form and confirm that no boundary entity is left in model space.

@@ -4,8 +4,9 @@
  * loads the zones from the drawing properties, fills the list view, and draws a padded colored
  * rectangle with a text label around each zone's strings in model space. Each edit changes the
  * in-memory zone list, rebuilds the list view (which also rebuilds the detail panel), then erases
- * and redraws every boundary entity, whose ids are kept in mBoundaryIds. On close the zones are
- * written back and the temporary graphics erased, guarded by mSaved so this happens once.
+ * and redraws the boundary entities of the zones it affected; mBoundaryIds keeps the entity ids
+ * per zone so the other zones' graphics stay untouched. On close the zones are written back and
+ * all temporary graphics erased, guarded by mSaved so this happens once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,27 @@
         /// </summary>
         private List<ElevationZone> mZones;
         /// <summary>
-        /// Ids of the rectangles and labels drawn by DrawAllBoundaries; they are erased and the
-        /// list cleared before each redraw and on close.
-        /// </summary>
-        private List<ObjectId> mBoundaryIds = new List<ObjectId>();
+        /// One entry per zone that currently has a rectangle and label in the drawing; an entry is
+        /// removed when its entities are erased, before that zone is redrawn and on close.
+        /// </summary>
+        private List<ZoneBoundaryIds> mBoundaryIds = new List<ZoneBoundaryIds>();
+
+        /// <summary>
+        /// Ties the temporary entities drawn for a zone to that zone, so they can be erased without
+        /// touching the graphics of any other zone.
+        /// </summary>
+        private class ZoneBoundaryIds
+        {
+            public ElevationZone Zone { get; }
+            public ObjectId[] Ids { get; }
+
+            public ZoneBoundaryIds(ElevationZone zone, ObjectId outlineId, ObjectId labelId)
+            {
+                Zone = zone;
+                Ids = new ObjectId[] { outlineId, labelId };
+            }
+        }
+
         /// <summary>
         /// Cycles through ZoneColors and is never reset, so the 11th zone added gets ZoneColors[10
         /// % 10], index 1 again.
@@ -217,10 +235,11 @@
                 return;
 
             // The zone's string handles go with it, so those strings become unassigned; the redraw
-            // removes its rectangle.
+            // removes its rectangle and, as the zone is no longer in mZones, draws nothing in its
+            // place.
             mZones.Remove(zone);
             RefreshZoneList();
-            RedrawAllBoundaries();
+            RedrawBoundaries(zone);
         }
 
         /// <summary>
@@ -250,7 +269,7 @@
             zone.Offset = (double)nudOffset.Value;
 
             RefreshZoneList();
-            RedrawAllBoundaries();
+            RedrawBoundaries(zone);
         }
 
         /// <summary>
@@ -270,7 +289,7 @@
                     zone.ColorIndex = ColorToAci(dlg.Color);
                     pnlColorPreview.BackColor = AciToColor(zone.ColorIndex);
                     RefreshZoneList();
-                    RedrawAllBoundaries();
+                    RedrawBoundaries(zone);
                 }
             }
         }
@@ -284,6 +303,10 @@
         {
             var zone = GetSelectedZone();
             if (zone == null) return;
+
+            // Zones whose strings change below: the selected zone and any zone that loses a string
+            // to it. Stays empty when the selection is cancelled, so nothing is redrawn then.
+            var affected = new List<ElevationZone>();
 
             // Hide the dialog temporarily so we can make selections in AutoCAD
             this.Hide();
@@ -346,9 +369,15 @@
                                     // Removing from every zone, including the target, then adding
                                     // keeps each handle in at most one zone and never twice in the
                                     // same zone.
+                                    if (!z.StringHandles.Contains(handle)) continue;
+
+                                    // Recorded before the removal, so the redraw in the finally
+                                    // block covers this zone even if a later step throws.
+                                    if (!ContainsZone(affected, z)) affected.Add(z);
                                     z.StringHandles.Remove(handle);
                                 }
 
+                                if (!ContainsZone(affected, zone)) affected.Add(zone);
                                 if (!zone.StringHandles.Contains(handle))
                                 {
                                     zone.StringHandles.Add(handle);
@@ -367,7 +396,7 @@
                 // RefreshZoneList clears the selection, so the loop below finds the zone's row by
                 // reference and reselects it to reload the detail panel.
                 RefreshZoneList();
-                RedrawAllBoundaries();
+                RedrawBoundaries(affected.ToArray());
                 for (int i = 0; i < zoneListView.Items.Count; i++)
                 {
                     if (zoneListView.Items[i].Tag == zone)
@@ -403,7 +432,7 @@
             }
 
             RefreshZoneList();
-            RedrawAllBoundaries();
+            RedrawBoundaries(zone);
             for (int i = 0; i < zoneListView.Items.Count; i++)
             {
                 if (zoneListView.Items[i].Tag == zone)
@@ -452,12 +481,22 @@
         #region Canvas Rendering
 
         /// <summary>
-        /// For each zone with strings, collects the extents corners of every resolvable handle,
-        /// draws a closed padded rectangle on the boundary layer in the zone color, and puts a
-        /// label above its top-left corner; handles that no longer resolve are skipped, and a zone
-        /// with none left draws nothing.
+        /// Draws the boundary of every zone; meant for the constructor, when nothing has been drawn
+        /// yet. Later changes go through RedrawBoundaries.
         /// </summary>
         private void DrawAllBoundaries()
+        {
+            DrawBoundaries(mZones);
+        }
+
+        /// <summary>
+        /// For each given zone with strings, collects the extents corners of every resolvable
+        /// handle, draws a closed padded rectangle on the boundary layer in the zone color, and
+        /// puts a label above its top-left corner; handles that no longer resolve are skipped, and
+        /// a zone with none left draws nothing. Any earlier graphics of these zones must already
+        /// be erased.
+        /// </summary>
+        private void DrawBoundaries(List<ElevationZone> zones)
         {
             using (mDoc.LockDocument())
             {
@@ -471,7 +510,7 @@
                     var bt = tr.GetObject(mDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                     var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                    foreach (var zone in mZones)
+                    foreach (var zone in zones)
                     {
                         if (zone.StringHandles.Count == 0) continue;
 
@@ -517,7 +556,6 @@
 
                             btr.AppendEntity(pline);
                             tr.AddNewlyCreatedDBObject(pline, true);
-                            mBoundaryIds.Add(pline.ObjectId);
 
                             // Draw Text Label near the top-left corner
                             string label = string.Format("{0} (+{1:F1})", zone.Name, zone.Offset);
@@ -533,7 +571,8 @@
 
                             btr.AppendEntity(txt);
                             tr.AddNewlyCreatedDBObject(txt, true);
-                            mBoundaryIds.Add(txt.ObjectId);
+
+                            mBoundaryIds.Add(new ZoneBoundaryIds(zone, pline.ObjectId, txt.ObjectId));
                         }
                     }
 
@@ -543,40 +582,70 @@
         }
 
         /// <summary>
-        /// Callers must hold the document lock, as SaveAndClose and RedrawAllBoundaries do; ids
-        /// already erased are skipped, and the list is cleared so a later erase does nothing until
-        /// new boundaries are drawn.
+        /// Erases the graphics of every zone; callers must hold the document lock, as SaveAndClose
+        /// does.
         /// </summary>
         private void EraseAllBoundaries()
         {
-            if (mBoundaryIds.Count == 0) return;
+            // A copy, because EraseBoundaries removes the entries from mBoundaryIds.
+            EraseBoundaries(mBoundaryIds.ToList());
+        }
+
+        /// <summary>
+        /// Callers must hold the document lock; ids already erased are skipped, and the given
+        /// entries are dropped from mBoundaryIds so a later erase ignores them.
+        /// </summary>
+        private void EraseBoundaries(List<ZoneBoundaryIds> stale)
+        {
+            if (stale.Count == 0) return;
 
             using (var tr = mDb.TransactionManager.StartTransaction())
             {
-                foreach (var id in mBoundaryIds)
-                {
-                    if (!id.IsNull && !id.IsErased)
+                foreach (var boundary in stale)
+                {
+                    foreach (var id in boundary.Ids)
                     {
-                        var ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                        if (ent != null) ent.Erase();
+                        if (!id.IsNull && !id.IsErased)
+                        {
+                            var ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                            if (ent != null) ent.Erase();
+                        }
                     }
                 }
                 tr.Commit();
             }
-            mBoundaryIds.Clear();
-        }
-
-        /// <summary>
-        /// Erases under its own lock before DrawAllBoundaries, which takes its own lock, so the two
-        /// never overlap.
-        /// </summary>
-        private void RedrawAllBoundaries()
-        {
+
+            foreach (var boundary in stale)
+            {
+                mBoundaryIds.Remove(boundary);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the graphics of the changed zones only. A changed zone that is no longer in
+        /// mZones is erased and not drawn again. Erases under its own lock before DrawBoundaries,
+        /// which takes its own lock, so the two never overlap.
+        /// </summary>
+        private void RedrawBoundaries(params ElevationZone[] changed)
+        {
+            if (changed.Length == 0) return;
+
             using (mDoc.LockDocument())
             {
-                EraseAllBoundaries();
-            }
-            DrawAllBoundaries();
+                EraseBoundaries(mBoundaryIds.Where(b => ContainsZone(changed, b.Zone)).ToList());
+            }
+
+            var remaining = mZones.Where(z => ContainsZone(changed, z)).ToList();
+            if (remaining.Count > 0) DrawBoundaries(remaining);
+        }
+
+        /// <summary>
+        /// Compares by reference, because a zone's name, offset and color all change while the form
+        /// is open.
+        /// </summary>
+        private static bool ContainsZone(IEnumerable<ElevationZone> zones, ElevationZone zone)
+        {
+            return zones.Any(z => ReferenceEquals(z, zone));
         }
 
         /// <summary>
